Windows speech recognition goes silent for good when the engine stops by itself. If the microphone is unplugged, the shared capture stream ends, or the engine reports an error, the recogniser still thinks it is running. Calling Start again does nothing, and a phrase list set in the meantime waits for an engine update that never comes. The app stays deaf until it is restarted. It should notice the unexpected end, tell the caller why, and keep trying to resume with growing pauses. A stop the caller asked for must stay a stop. The newest phrase list must be in force once listening resumes.

Today `SapiRecognizer` tracks its state with a single `_running` flag. `Start` sets it to true after `RecognizeAsync(RecognizeMode.Multiple)` returns, and `Stop` clears it after `RecognizeAsyncCancel`. Nothing else ever changes it. The engine can end a `RecognizeAsync` session on its own, though. The audio device can vanish, an input stream can run out, or the engine can fail internally. The engine reports each of these through `RecognizeCompleted`, and the class never subscribes to that event. After such an end `_running` is still true. `Start` returns at its first line, so the caller cannot even bring recognition back by hand.

The same stale flag also breaks phrase updates. `SetPhrases` checks `_running`. When it is true, it hooks a one-shot `RecognizerUpdateReached` handler and calls `RequestRecognizerUpdate`. An idle engine has no next update point, so the new grammar is probably never loaded. A second concern sits in that branch as well. Two quick calls leave two handlers queued, and each unloads everything and loads its own grammar. It only ends up right because the handlers fire in subscription order. A `Stop` between the request and the update point leaves the handler hanging with a grammar that is never applied.

My plan is to split the one flag into two meanings. `_running` keeps meaning "the caller has started and not stopped". A new `_listening` means "the engine is inside `RecognizeAsync` right now". `SetPhrases` decides between the deferred swap and a direct load on `_listening`, because what matters there is whether the engine is actually running. `Start` and `Stop` keep their early-return guards on `_running`, so their outward behaviour does not change. `Start` still throws if setting the input or starting fails, and `_running` still stays false in that case, because it is only set after the call succeeds.

The recovery path hangs off a `RecognizeCompleted` handler. If `e.Cancelled` is set, the end came from our own `RecognizeAsyncCancel` in `Stop`, and the handler returns before touching any state. That check also covers a quick Stop-then-Start: the cancelled completion from the old session arrives late and is ignored, so it cannot mark the new session idle. For any other ending the handler takes the lock and clears `_listening`. If the caller still wants recognition, it builds a reason from `e.Error`, `e.InputStreamEnded` or a generic text, schedules a restart, and raises a new event after leaving the lock. The event goes out after the lock so that subscriber code never runs while we hold it.

Two ways to restart suggest themselves. One is to call `RecognizeAsync` directly inside the completion handler. The other is to wait first. A direct call spins if the device is simply gone, because each attempt fails or ends at once. So I go with a one-shot `System.Threading.Timer` and exponential backoff. The delay is `1 << min(attempt, 5)` seconds, capped at `MaxRestartDelaySeconds`, which is 30. That gives 1, 2, 4, 8, 16 and then 30 seconds for every later attempt. I name the timer type in full because the project may also bring a UI `Timer` into scope through implicit usings, and the short name could then be ambiguous.

The attempt counter has to go back to zero at some point, or a machine that loses its microphone twice a day would soon sit at 30-second pauses. Resetting it when a restart merely succeeds is not enough. A device that fails right after starting would then keep the delay at one second forever. So I reset it from `SpeechDetected`, which shows that audio really reaches the engine. That handler runs on the engine's thread, and `ScheduleRestart` increments under the lock. Both therefore go through `Interlocked`, so neither update is lost. `Start` also resets the count for a fresh session.

`Restart` runs on a timer thread. It takes the lock and returns if the caller has stopped in the meantime or the engine is already listening. Otherwise it disposes the spent timer and calls the same start routine as `Start`. Any exception is caught here. An unhandled exception on a timer thread would take the process down, and this is exactly the place where "no device" errors show up. A failure schedules the next attempt and raises the event with the message, and the retries go on.

That shared routine, `BeginRecognition`, holds the body that `Start` has now: it chooses between the shared `MicrophoneHub` stream and the default device, then clears the synchronization context around `RecognizeAsync`. It also sets `_listening`. Calling `SetInputToDefaultAudioDevice` again on each restart probably picks up whatever device Windows now treats as the default, which is what someone who plugged in a different headset would expect. For the shared capture, an ended stream will not produce more data. When `e.InputStreamEnded` is set I dispose `_stream` and null it, and the `??=` in `BeginRecognition` then opens a fresh `MicrophoneStream`. I leave the stream alone after errors, since nothing says it is spent.

Grammar swaps get a `_pendingGrammar` field. In the deferred branch `SetPhrases` stores the newest grammar there before hooking its handler. The handler unhooks itself and then does `Interlocked.CompareExchange(ref _pendingGrammar, null, grammar)`. Only if that returns its own grammar does it unload and load. A stale handler from an earlier request finds a different grammar, or null, and does nothing, so two quick calls now load once, and the newest grammar wins. `BeginRecognition` takes whatever is still pending with `Interlocked.Exchange` and loads it before starting. A swap cut off by an unexpected end, or by a `Stop`, therefore takes effect when listening resumes. The direct-load branch clears the pending grammar, because a later direct load supersedes it.

For locking I use one `_gate` object around `Start`, `Stop`, `SetPhrases`, the completion handler and `Restart`. The engine is not meant for concurrent calls from the UI thread and a timer thread. The `RecognizerUpdateReached` handler deliberately stays outside the lock. The engine pauses while that handler runs. If the UI thread held the lock at that moment and was waiting on the engine, the two could block each other. The compare-exchange makes the handler safe without the lock.

`Stop` now disposes any pending timer even when the engine has already died, and it only calls `RecognizeAsyncCancel` if `_listening` is true. Cancelling an idle engine would be pointless and might throw. A timer callback already in flight after `Stop` takes the lock, sees `_running` false and returns. `Dispose` calls `Stop` first, so it needs no change of its own.

Take an example. A user has the default microphone selected. They unplug it mid-session, and the engine completes with an error whose message names the missing device. Under the present lines nothing happens: `_running` stays true, a later `Start()` returns at once, and a `SetPhrases` call hooks a handler that probably never fires. Under the new lines the completion handler clears `_listening` and arms a one-second timer. It then raises the new event with that error message. If the device is still missing, the restart fails and the event fires again with "restart failed (...)", and the next try comes after two seconds, then four. Once the device is back and speech is detected, the counter drops to zero.

A second case uses the shared capture. The `MicrophoneStream` ends, and the engine reports `InputStreamEnded`. The event carries "the audio input ended", the old stream is disposed, and the restart after one second sets the engine's input to a new stream on the same hub. Any phrase list requested just before the end is loaded before `RecognizeAsync` starts.

Tests should pin down a few things. A cancelled completion must change nothing. A non-cancelled completion while started must raise exactly one notification and schedule a restart, and one while stopped must do neither. `Stop` during a pending restart must prevent the restart. Two `SetPhrases` calls before an update point must load only the second grammar. A grammar left pending must be loaded on the next start. The backoff sequence must come out as 1, 2, 4, 8, 16, 30, 30 seconds. The existing caller subscribes to `Recognized` and `Rejected`, sets `Accept` and `EndSilenceTimeout`, and calls `SetPhrases`, `Start`, `Stop` and `Dispose`. None of those signatures change, and the new event is optional.

@@ -13,8 +13,15 @@
 // then has to fuzzy-match.
 public sealed class SapiRecognizer : ISpeechRecognizer, IDisposable
 {
+    private const int MaxRestartDelaySeconds = 30;
+
     private readonly SpeechRecognitionEngine _engine;
-    private bool _running;
+    private readonly object _gate = new();
+    private bool _running;      // the caller has started recognition and not stopped it
+    private bool _listening;    // the engine is inside RecognizeAsync right now
+    private int _restartAttempts;
+    private System.Threading.Timer? _restartTimer;
+    private Grammar? _pendingGrammar;
     private MicrophoneStream? _stream;
 
     /// <summary>The installed recognisers as their culture names, for diagnostics.</summary>
@@ -69,6 +76,10 @@
             if (e.Result != null) Rejected?.Invoke(ToResult(e.Result));
         };
         _engine.AudioLevelUpdated += (_, e) => AudioLevel?.Invoke(e.AudioLevel);
+
+        // Speech reaching the engine proves the input works again, so the backoff starts over.
+        _engine.SpeechDetected += (_, _) => Interlocked.Exchange(ref _restartAttempts, 0);
+        _engine.RecognizeCompleted += (_, e) => OnRecognizeCompleted(e);
     }
 
     public string Name { get; }
@@ -77,6 +88,12 @@
     public event Action<SpeechResult>? Rejected;
     public event Action<int>? AudioLevel;
 
+    /// <summary>
+    /// Raised when recognition stops without <see cref="Stop"/> being called, or when a
+    /// restart attempt fails. The argument says why; the recogniser keeps retrying.
+    /// </summary>
+    public event Action<string>? Interrupted;
+
     /// <summary>How much trailing silence ends a phrase.</summary>
     public TimeSpan EndSilenceTimeout
     {
@@ -92,23 +109,31 @@
     {
         var grammar = SapiGrammar.Build(phrases, _engine.RecognizerInfo.Culture, maxChained, commandWord, bare);
 
-        if (_running)
-        {
-            // While recognising, the grammar is swapped at the engine's next update point.
-            EventHandler<RecognizerUpdateReachedEventArgs>? handler = null;
-            handler = (_, _) =>
-            {
-                _engine.RecognizerUpdateReached -= handler;
-                _engine.UnloadAllGrammars();
-                _engine.LoadGrammar(grammar);
-            };
-            _engine.RecognizerUpdateReached += handler;
-            _engine.RequestRecognizerUpdate();
-            return;
-        }
-
-        _engine.UnloadAllGrammars();
-        _engine.LoadGrammar(grammar);
+        lock (_gate)
+        {
+            if (_listening)
+            {
+                // While recognising, the grammar is swapped at the engine's next update point.
+                // Only the newest request is loaded; if recognition ends before the update
+                // point, the next start loads it instead.
+                _pendingGrammar = grammar;
+                EventHandler<RecognizerUpdateReachedEventArgs>? handler = null;
+                handler = (_, _) =>
+                {
+                    _engine.RecognizerUpdateReached -= handler;
+                    if (!ReferenceEquals(Interlocked.CompareExchange(ref _pendingGrammar, null, grammar), grammar)) return;
+                    _engine.UnloadAllGrammars();
+                    _engine.LoadGrammar(grammar);
+                };
+                _engine.RecognizerUpdateReached += handler;
+                _engine.RequestRecognizerUpdate();
+                return;
+            }
+
+            _pendingGrammar = null;
+            _engine.UnloadAllGrammars();
+            _engine.LoadGrammar(grammar);
+        }
     }
 
     /// <summary>Optional check on a recognition's audio and text; returning false drops it.</summary>
@@ -119,8 +144,36 @@
 
     public void Start()
     {
-        if (_running) return;
-
+        lock (_gate)
+        {
+            if (_running) return;
+
+            BeginRecognition();
+            _running = true;
+            Interlocked.Exchange(ref _restartAttempts, 0);
+        }
+    }
+
+    public void Stop()
+    {
+        lock (_gate)
+        {
+            if (!_running) return;
+            _running = false;
+
+            _restartTimer?.Dispose();
+            _restartTimer = null;
+
+            // After an unexpected end the engine is already idle and there is nothing to cancel.
+            if (_listening) _engine.RecognizeAsyncCancel();
+            _listening = false;
+        }
+    }
+
+    // Called under _gate: points the engine at its input, applies a grammar swap that never
+    // reached its update point, and starts continuous recognition.
+    private void BeginRecognition()
+    {
         if (Microphone != null)
         {
             _stream ??= new MicrophoneStream(Microphone);
@@ -130,6 +183,13 @@
         else
         {
             _engine.SetInputToDefaultAudioDevice();
+        }
+
+        var pending = Interlocked.Exchange(ref _pendingGrammar, null);
+        if (pending != null)
+        {
+            _engine.UnloadAllGrammars();
+            _engine.LoadGrammar(pending);
         }
 
         // RecognizeAsync itself returns immediately, so clearing the context changes where
@@ -139,14 +199,71 @@
         try { _engine.RecognizeAsync(RecognizeMode.Multiple); }
         finally { SynchronizationContext.SetSynchronizationContext(sync); }
 
-        _running = true;
-    }
-
-    public void Stop()
-    {
-        if (!_running) return;
-        _engine.RecognizeAsyncCancel();
-        _running = false;
+        _listening = true;
+    }
+
+    private void OnRecognizeCompleted(RecognizeCompletedEventArgs e)
+    {
+        // Stop cancels; anything else means the engine gave up on its own: the device went
+        // away, the shared capture ended, or the engine hit an error.
+        if (e.Cancelled) return;
+
+        string reason;
+        lock (_gate)
+        {
+            _listening = false;
+            if (!_running) return;
+
+            reason = e.Error != null ? e.Error.Message
+                : e.InputStreamEnded ? "the audio input ended"
+                : "recognition ended";
+
+            // A stream that has ended stays ended; the restart opens a fresh one.
+            if (e.InputStreamEnded)
+            {
+                _stream?.Dispose();
+                _stream = null;
+            }
+
+            ScheduleRestart();
+        }
+
+        Interrupted?.Invoke(reason);
+    }
+
+    // Called under _gate. Waits 1, 2, 4, ... seconds between attempts, capped, so a missing
+    // device is not hammered.
+    private void ScheduleRestart()
+    {
+        var attempt = Interlocked.Increment(ref _restartAttempts) - 1;
+        var delay = TimeSpan.FromSeconds(Math.Min(MaxRestartDelaySeconds, 1 << Math.Min(attempt, 5)));
+        _restartTimer?.Dispose();
+        _restartTimer = new System.Threading.Timer(_ => Restart(), null, delay, Timeout.InfiniteTimeSpan);
+    }
+
+    private void Restart()
+    {
+        string failure;
+        lock (_gate)
+        {
+            if (!_running || _listening) return;
+
+            _restartTimer?.Dispose();
+            _restartTimer = null;
+
+            try
+            {
+                BeginRecognition();
+                return;
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+                ScheduleRestart();
+            }
+        }
+
+        Interrupted?.Invoke("restart failed (" + failure + ")");
     }
 
     private SpeechResult ToResult(RecognitionResult r)
